Adapter event texts have no source today: the driver directory says outright that the code does not supply them, so both text tables stay empty and an event can only be known by its number. Let the application supply these texts for an adapter type, and let any caller ask for the text by adapter type and event code. An unknown code or adapter must simply give no text.

The comment on the static constructor admits the gap: driver file names, exchange speeds and adapter event texts are not set by the code. For names and speeds that is a plain lack of data. For the texts it is more awkward, because there are already two tables, SwValues1 and SwValues2, that callers read. SystemMessageHelper compares an event code with SwValues2.Count and walks SwValues1. With empty tables, code 0 already fails the first comparison and the walk yields nothing.

The second half of the need is choosing the table. Newer adapters with the Assv2 flag have their own numbering, the others share the first table, and a caller has to know that and check the bounds itself. I want that rule in one place, used by both loading and lookup, so the two cannot disagree. Hence a private FindSwValues, which asks HasAssv2 first and only then HasAnyAssv or HasAnyAsev. The order matters, since HasAnyAssv is also meant to accept the 2.0 adapter. The extension form of the lookup matches the neighbouring Has... helpers.

I do not write texts into the constructor, because I have no authoritative list and an invented wording would mislead users. So SetSwValues takes them from outside and is public, as the source probably lives in the application rather than in this library. It replaces the whole table instead of adding one code at a time: position in the list is the code, so a whole list leaves no holes to fill with placeholders. It fills the existing lists rather than creating new ones, so the read-only collections over them should show the loaded texts.

Take a load of three texts for Assv2. Now there is no way to do it, and code 2 has no text. Afterwards GetSwText gives the third text for code 2, and null for code 3 and for -1. For a type in none of the families the lookup also gives null, since an unknown adapter in a log is ordinary input, while SetSwValues throws ArgumentException, because texts loaded for no table would be lost silently. The incoming sequence is copied before the table is cleared, so a null sequence throws with the old texts intact, and passing a table's own collection back does not empty it. Loading while somebody enumerates a table is unsafe, so the summary asks for it at start-up. Whether SystemMessageHelper reads the tables only once, early on, still has to be checked before an application relies on loading.

Until somebody loads texts, existing callers get the same empty tables. The constructor comment has to change too, as it says the texts are absent for good. Tests should pin the table choice for Assv, Asev and Assv2, both bounds of the code, replacement by a second load, and the differing treatment of an unknown type.

@@ -39,7 +39,8 @@
         /// драйвера, которого нет в справочнике) и 95 - коммуникатор (EquipTypeCodeEnum.Communicator; адаптер
         /// сообщает для него тип драйвера ReprealCodeEnum.Communicator). Оба всегда открывают список драйверов
         /// (AdaptersHelper.GetDriversOnViewOrder), у обоих нет событий прибора. Имена файлов драйверов, скорости
-        /// обмена с прибором и тексты событий адаптера код не задаёт: их в справочнике нет.
+        /// обмена с прибором и тексты событий адаптера код не задаёт: имён и скоростей в справочнике нет, а тексты
+        /// событий загружает приложение (SetSwValues), до загрузки их таблицы пусты.
         /// </summary>
         static AssvHelper()
         {
@@ -85,6 +86,36 @@
 
         /// <summary>Адаптеры нового поколения; из описанных в перечислении это АССВ-030 2.0.</summary>
         public static bool HasAnyNewAdapter(this AssvDeviceTypeEnum type) => type.HasFlag(AssvDeviceTypeEnum.Assv2);
+
+        /// <summary>
+        /// Загружает тексты событий адаптера данного типа: номер текста в списке - код события. Прежние тексты
+        /// таблицы заменяются. Вызывать при запуске, до чтения SwValues1 и SwValues2.
+        /// </summary>
+        public static void SetSwValues(AssvDeviceTypeEnum type, IEnumerable<string> texts)
+        {
+            var table = FindSwValues(type) ?? throw new ArgumentException("Для адаптера нет таблицы событий: " + type, nameof(type));
+            // Копия до очистки: texts может быть самой таблицей
+            var values = new List<string>(texts);
+            table.Clear();
+            table.AddRange(values);
+        }
+
+        /// <summary>
+        /// Текст события адаптера данного типа по коду события; null - текст не известен.
+        /// </summary>
+        public static string GetSwText(this AssvDeviceTypeEnum type, int code)
+        {
+            var table = FindSwValues(type);
+            return table != null && code >= 0 && code < table.Count ? table[code] : null;
+        }
+
+        // Таблица текстов событий адаптера; null - тип адаптера не известен. АССВ-030 2.0 проверяется первым:
+        // HasAnyAssv верно и для него.
+        private static List<string> FindSwValues(AssvDeviceTypeEnum type)
+        {
+            if (type.HasAssv2()) return swValues2;
+            return type.HasAnyAssv() || type.HasAnyAsev() ? swValues1 : null;
+        }
     }
 
     /// <summary>
